The dialog for carrying series invoice header fields over to the customer entries puts every field directly under one "Felder" root. To apply only the delivery data, or leave out everything about payment, a user has to click row by row, and nothing summarises what is ticked.

Arrange the fields by subject: texts and references, currency and payment, and delivery. Each subject should have its own row that can be ticked or cleared as a whole and shows in the Wert column how many of its fields are selected. Field order, the default of everything ticked, and what callers read from Fields must stay as they are.

The dialog keeps its choices in a set of field mappings, and loading turns that set into a tree. At the moment OnLoad materialises Fields and calls AppendNode for each mapping with the root node as parent, so the tree has exactly two levels: "Felder" and everything else. The only bulk action a user can get from that shape is all or nothing through the root. Anything in between means ticking individual rows.

That is awkward because the mappings are not a random collection. They already come in runs that belong together. Unser Zeichen is directly followed by Währung, and Mahnverfahren is directly followed by Lieferdatum, and both are places where the subject changes. The constructor therefore already has an order that groups the fields, but the tree throws the information away. Someone who wants to push only a changed delivery date and its companions to the customers has to clear all the rest by hand.

The direct solution is a middle level in the tree. Since the existing order has clean breaks, I can split the one array into three at those two points without moving any mapping. The texts and references come first, then currency and payment, then delivery. No caption, property pair or GetSourceValue function has to change, and joining the three arrays again gives the same sequence as today.

The grouping has to live somewhere. Putting a group name on each FieldMapping would be an obvious alternative, but that type is generic, is probably used by other dialogs too, and describes what to copy, not how one form arranges it. A lookup from caption to group name would keep it local but would tie the layout to display strings. I prefer a small private class in the view, FieldGroup, that holds a caption and its mappings. The membership is then stated by the array a mapping is written into.

Fields has to keep its meaning. The edit view creates this dialog with an Invoice, asks whether any entry in Fields is checked, and passes Fields to the business engine for the update. So Fields must remain one flat sequence, holding the very instances the tree writes to. Building it with SelectMany over the groups and ToArray gives that: the groups and Fields refer to the same mapping objects, and a tick stored through one is seen through the other. ToArray also keeps it a fixed array instead of a query evaluated on each read.

The write-back in treeListFields_NodeChanged can stay almost as it is. It acts only on CheckedState changes and only when the node's Tag is a mapping. The root has no Tag, and a group row will carry its FieldGroup, so both fail the type test and only field rows write IsChecked. The comment there speaks of the root alone, so it has to mention group rows as well.

Ticking a whole group relies on the tree's recursive node checking, which the designer enables for this control. It is what lets the root reach its children today, and I expect it to work the same way one level deeper: the tree changes the children's check state, and each of those changes arrives in the handler as its own event. I do not want a second, hand-written cascade next to it, because two mechanisms setting the same check boxes would be hard to reason about. This is the point I would check in the running dialog first.

The count on the group row is worth having because a group can be collapsed, and then a partly ticked group says little about how much of it will be applied. The Wert column is empty for such a row otherwise, so the text fits there. I compute it from the mappings and not from the child nodes, since the mappings are what the caller eventually reads. This makes the order in the handler matter: IsChecked is written first, and only then is the parent's summary refreshed.

Take a group with three mappings, all ticked. In the present code those three are plain rows below "Felder", and clearing them takes three clicks with no summary anywhere. With the group row in place it starts as "3 von 3". If the user clears one field, the handler stores false in that mapping, counts again, and the row reads "2 von 3". If the user clears the group, each of the three rows reports its own change and the text ends at "0 von 3", with all three mappings false in Fields.

The other direction behaves the same way. Clearing the root and then ticking only the "Lieferung" group leaves the delivery mappings true and all others false. The caller's check for any ticked entry then succeeds, and the update gets the same kind of sequence it would get today after the same choice made row by row.

Loading needs some care about order. AppendNode sets the Tag and then Checked, and setting Checked can already raise the event, which now looks at the parent. The group row must therefore have its Tag before any field row is added below it. I also set the group's check state before its children exist, so it cannot cascade onto rows that still have to take their state from their mapping. The summary text is passed when the group row is created, so the starting display is right even if the tree holds back events during the batched load.

The group's initial state comes from whether all its mappings are checked, not from a fixed true. As built, every mapping is checked, so the result is a ticked group. A caller that clears an entry in Fields before showing the dialog gets a group that does not start out fully ticked, and a count that matches. That costs nothing extra and keeps the group row honest.

Some smaller things follow. The parameter of AppendNode is called rootNode, which would be misleading once the parent is a group, so it becomes groupNode. Group rows use image index 0 like the root, since that is the folder image and a group is a folder of fields; the blue label stays with the field rows. The header comment and the remarks on tree building need to describe three levels. ExpandAll already opens every level, so all fields are still visible as soon as the dialog appears.

A test should pin down that the captions in Fields keep their order and all start checked, because that is what the rest of the program relies on. With the form loaded and an Invoice set, clearing one field row should change only that mapping and lower its group's count by one, while clearing a group row should set all of its mappings to false and leave the other groups alone. Toggling the root should still reach every mapping through the additional level.

@@ -3,7 +3,8 @@
  * carried over to its customer entries (SerienrechnungsKunde), with each field's current value,
  * and lets the user tick which ones to apply. The constructor builds a fixed list of field
  * mappings, each pairing a source and destination property with a function that renders the source
- * value as text. OnLoad builds one tree row per mapping under a checked root node, calling each
+ * value as text, and sorts the mappings by subject into groups. OnLoad builds one row per group
+ * under a checked root node and one row per mapping under its group, calling each
  * mapping's GetSourceValue on Invoice, so Invoice must be set before the form loads. Ticking a row
  * writes its checked state back into that mapping, so once the dialog closes, Fields holds the
  * user's choices in each IsChecked.
@@ -29,7 +30,8 @@
             // Every mapping starts with IsChecked true, so all fields are selected by default.
             // GetSourceValue only produces display text: reference fields show a name or an empty
             // string when null, and nullable values show an empty string when they have no value.
-            Fields = new FieldMapping<Serienrechnung, SerienrechnungsKunde>[]
+            // The mappings are split by subject; each array becomes one group row in the tree.
+            var textFields = new FieldMapping<Serienrechnung, SerienrechnungsKunde>[]
             {
                 new FieldMapping<Serienrechnung, SerienrechnungsKunde>()
                 {
@@ -81,7 +83,11 @@
                     DestinationProperty = serienrechnungsKundeFelder.UnserZeichen,
                     IsChecked = true,
                     GetSourceValue = x => x.UnserZeichen
-                },
+                }
+            };
+
+            var paymentFields = new FieldMapping<Serienrechnung, SerienrechnungsKunde>[]
+            {
                 new FieldMapping<Serienrechnung, SerienrechnungsKunde>()
                 {
                     Caption = "Währung",
@@ -122,7 +128,11 @@
                     DestinationProperty = serienrechnungsKundeFelder.Mahnverfahren,
                     IsChecked = true,
                     GetSourceValue = x => x.Mahnverfahren != null ? x.Mahnverfahren.Name : string.Empty
-                },
+                }
+            };
+
+            var deliveryFields = new FieldMapping<Serienrechnung, SerienrechnungsKunde>[]
+            {
                 new FieldMapping<Serienrechnung, SerienrechnungsKunde>()
                 {
                     Caption = "Lieferdatum",
@@ -148,6 +158,19 @@
                     GetSourceValue = x => x.Lieferbemerkung
                 }
             };
+
+            // Groups appear under the root in the order listed here.
+            fieldGroups = new[]
+            {
+                new FieldGroup("Texte und Referenzen", textFields),
+                new FieldGroup("Währung und Zahlung", paymentFields),
+                new FieldGroup("Lieferung", deliveryFields)
+            };
+
+            // Fields stays one flat list over all groups. It holds the same mapping instances as
+            // the groups, so a choice made in the tree is visible through both.
+            Fields = fieldGroups.SelectMany(x => x.Mappings).ToArray();
+
             // Subscribed only after Fields is built, because the handler writes into the mappings
             // stored in the node tags.
             treeListFields.NodeChanged += treeListFields_NodeChanged;
@@ -159,20 +182,80 @@
             // updates, are ignored.
             if (e.ChangeType == DevExpress.XtraTreeList.NodeChangeTypeEnum.CheckedState)
             {
-                // The root node has no Tag, so a change to its own check state fails this type
-                // test and is skipped.
+                // The root node has no Tag and a group row carries its FieldGroup, so a change to
+                // their own check state fails this type test and is skipped.
                 if (e.Node.Tag is FieldMapping<Serienrechnung, SerienrechnungsKunde> x)
                 {
                     x.IsChecked = e.Node.Checked;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one child row under rootNode for a mapping and keeps the mapping in the node's Tag,
+                    // The count is taken from the mappings, so it has to follow the write above.
+                    UpdateGroupSummary(e.Node.ParentNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field mappings of one subject, shown together under a common row.
+        /// </summary>
+        private sealed class FieldGroup
+        {
+            public FieldGroup(string caption, FieldMapping<Serienrechnung, SerienrechnungsKunde>[] mappings)
+            {
+                Caption = caption;
+                Mappings = mappings;
+            }
+
+            public string Caption { get; }
+
+            public FieldMapping<Serienrechnung, SerienrechnungsKunde>[] Mappings { get; }
+
+            /// <summary>
+            /// Text for the Wert column of the group row, for example "2 von 3".
+            /// </summary>
+            public string GetSelectionText()
+            {
+                return $"{Mappings.Count(x => x.IsChecked)} von {Mappings.Length}";
+            }
+        }
+
+        private readonly FieldGroup[] fieldGroups;
+
+        /// <summary>
+        /// Refreshes the number of selected fields shown on a group row.
+        /// </summary>
+        private void UpdateGroupSummary(DevExpress.XtraTreeList.Nodes.TreeListNode groupNode)
+        {
+            if (groupNode.Tag is FieldGroup fieldGroup)
+            {
+                // Column 1 is Wert, the second value passed when the row is appended.
+                groupNode.SetValue(1, fieldGroup.GetSelectionText());
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of a group under rootNode, followed by one child row per mapping.
+        /// </summary>
+        private void AppendGroupNode(FieldGroup fieldGroup, DevExpress.XtraTreeList.Nodes.TreeListNode rootNode)
+        {
+            var groupNode = treeListFields.AppendNode(new object[] { fieldGroup.Caption, fieldGroup.GetSelectionText() }, rootNode);
+            // The Tag must be set before field rows are added, because checking them already
+            // refreshes the summary of this row.
+            groupNode.Tag = fieldGroup;
+            groupNode.ImageIndex = groupNode.SelectImageIndex = 0;
+            // The designer enables recursive node checking, so the state is set while the group
+            // has no children it could overwrite.
+            groupNode.Checked = fieldGroup.Mappings.All(x => x.IsChecked);
+
+            foreach (var mapping in fieldGroup.Mappings)
+            {
+                AppendNode(mapping, groupNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child row under groupNode for a mapping and keeps the mapping in the node's Tag,
         /// so the NodeChanged handler can find it again.
         /// </summary>
-        private void AppendNode(FieldMapping<Serienrechnung, SerienrechnungsKunde> x, DevExpress.XtraTreeList.Nodes.TreeListNode rootNode)
+        private void AppendNode(FieldMapping<Serienrechnung, SerienrechnungsKunde> x, DevExpress.XtraTreeList.Nodes.TreeListNode groupNode)
         {
             var sourceValue = string.Empty;
 
@@ -184,10 +267,10 @@
                 sourceValue = x.GetSourceValue(Invoice);
             }
 
-            var node = treeListFields.AppendNode(new object[] { x.Caption, sourceValue }, rootNode);
+            var node = treeListFields.AppendNode(new object[] { x.Caption, sourceValue }, groupNode);
             node.Tag = x;
             // Image index 2 is the third entry of svgImageCollection1 (Label_Blue), which marks
-            // field rows; the root uses index 0 (actions_folderclose).
+            // field rows; the root and the group rows use index 0 (actions_folderclose).
             node.ImageIndex = node.SelectImageIndex = 2;
             // The row starts from the mapping's current IsChecked, which is true for every mapping
             // as built.
@@ -222,14 +305,13 @@
                 // Node additions are batched between BeginUnboundLoad and EndUnboundLoad.
                 treeListFields.BeginUnboundLoad();
 
-                // Fields is typed as IEnumerable, so ToList materialises it to use List.ForEach;
-                // rows are added in array order.
-                Fields.ToList().ForEach(x =>
-                {
-                    AppendNode(x, rootNode);
-                });
-
-                // Expands the root so every field row is visible without a click.
+                // Groups, and the field rows inside them, are added in array order.
+                foreach (var fieldGroup in fieldGroups)
+                {
+                    AppendGroupNode(fieldGroup, rootNode);
+                }
+
+                // Expands the root and all groups so every field row is visible without a click.
                 treeListFields.ExpandAll();
             }
             finally
